When the ON source of an ANTISELECT operator is a `SELECT *` over several comma-separated tables, a column range or an index in EXCLUDE cannot be expanded unless the select happens to offer declared output names. The operator is then left in place and flagged, even when the symbol table knows the columns of every table involved. Such sources should be converted just as a `SELECT *` over one table is. If any table's columns are unknown, or two tables share a column name, nothing should change. Plain column lists must keep their present output.

The rewrite in `NewNode` has to know the source's columns before it can expand a range or an index. It calls `ResolveSourceColumns`, and when the result is null and any token satisfies `RequiresSourceColumns`, it adds `IssueName.UndocumentedAntiselect` and returns the original node. So whether a range converts depends on how many source shapes `ResolveSourceColumns` can understand.

For a select source, the method first asks `FindStarOnlyTable` for the single table behind a bare star. If there is one, the columns come from `ResolveTableColumns`. If there is none, the method falls back to `TdSelectOutputNames.Get`, which works from the declared output names. A bare star declares no names, so that fallback probably yields null for it.

The gap comes from the pattern `{ Count: 1 }` on `FromClause.Tables`. A select such as `SELECT * FROM orders, shipments` has two entries, so `FindStarOnlyTable` returns null even though both are ordinary tables. That limit is stricter than it needs to be. The output of a star over comma-separated tables is the columns of the first table, then those of the second, and so on in FROM order.

Take `orders` with columns `order_id`, `customer_id` and `qty`, and `shipments` with `ship_id` and `ship_date`, both in the symbol table. With EXCLUDE given as `'qty:ship_date'`, the present code finds two tables, gets no sole table and goes to the declared names. Assuming those are null, the operator stays as it is with the `UndocumentedAntiselect` issue.

With the new behaviour, the same source resolves to `order_id`, `customer_id`, `qty`, `ship_id`, `ship_date`. The range then has a complete ordered list to work against and covers `qty`, `ship_id` and `ship_date`. The expansion of the range needs no change, because it only needs a list of names and does not care how many tables supplied them.

I make the finder return a list of table names instead of one name. `FindStarOnlyTables` keeps the existing conditions on the column list: exactly one column, an asterisk, no qualifier and no ignored columns. Only the condition on the FROM clause is relaxed. An empty list means that the select has some other shape, which takes over the role that null has today.

Every FROM element still has to be a `SqlTableOrQueryFactor` with a name. If one entry is anything else, the whole list comes back empty, since a partial list would describe the wrong output. This keeps explicit joins and nested derived tables on the path they take now. Supporting them would need rules of their own, for example for the columns of an inner select, and that is a separate piece of work.

I also considered accepting a qualified star such as `shipments.*`. The finder sees the qualifier only as the string `ReferencedTable`, and a correlation name may hide the table's real name. In `FROM orders shipments, shipments s`, comparing that string with table names would select the wrong table. A wrong column list is worse than a flagged operator, so the qualifier condition stays.

The new `ResolveJoinedColumns` calls `ResolveTableColumns` for each table and appends the results. It gives up as soon as one table is unknown. Skipping that table would shift the position of every later column, and an index range would silently exclude the wrong ones. Likewise, a range of names crossing the unknown table would miss its columns.

Shared column names need the same caution. If both tables have `customer_id`, a range bound with that name has two possible positions, and an EXCLUDE entry with that name does not identify one column. The method returns null in that case. It compares names without identifier delimiters and without regard to case, so `"Qty"` and `qty` count as the same name. A table joined to itself also ends here, because all its names repeat.

A null from `ResolveJoinedColumns` does not end the search. The code goes on to the declared output names, exactly where a select over several tables goes today, so a source that cannot be joined up gets the result it gets now. For one table I keep the direct return from `ResolveTableColumns`, including its null, so that case does not gain a new fallback.

Plain column lists need some care. They do not need the source columns, and when those are unknown the names can be used as the query wrote them. If the joined list were always supplied, a list such as `'SHIP_ID', 'qty'` over two tables could come out in a different order or casing for no benefit. I therefore compute `needsSourceColumns` once in `NewNode` and pass it down, and the joined list is built only when it is true. The same flag then serves the check that raises the issue.

The tests should pin the two-table example with a name range that crosses from `orders` into `shipments`, and an index range that does the same. There should be one case with an unknown second table and one with a shared column name, both of which should still return the flagged operator. A plain list over two tables should produce the same text as before, and the one-table star should be covered again because its finder changes shape.

The comments need attention as well. The remark in the finder says that more than one table prevents resolution, which stops being true, and its summary promises a single table or null. The class summary is also a good place to state which sources allow a range to be expanded, since that decides whether a user gets a converted query or an issue.

@@ -26,6 +26,11 @@
 	///
 	///     SELECT * FROM (SELECT * EXCLUDE (col1, col2) FROM <source>) AS dt
 	///
+	/// Column ranges and indexes in EXCLUDE are expanded from the columns of the source. Those
+	/// are looked up for a table, for a select with declared output names, and for a 'SELECT *'
+	/// over one table or over several comma-separated tables. When they are unknown, the
+	/// operator is left in place and flagged.
+	///
 	/// A distribution or ordering clause in the operator's ON clause has no counterpart and
 	/// is flagged on the rewritten select list.
 	/// </summary>
@@ -90,11 +95,12 @@
 			}
 
 			var source = onClause.OnExpression.Expression;
-			var sourceColumns = ResolveSourceColumns(source, ctx);
 
 			// Column ranges and index brackets can only be expanded when the source's
 			// columns are known.
-			if (sourceColumns == null && tokens.Any(RequiresSourceColumns))
+			var needsSourceColumns = tokens.Any(RequiresSourceColumns);
+			var sourceColumns = ResolveSourceColumns(source, needsSourceColumns, ctx);
+			if (sourceColumns == null && needsSourceColumns)
 			{
 				EwiProcessor.AddEwiDecoration(node, ctx, IssueName.UndocumentedAntiselect);
 				return node;
@@ -191,7 +197,12 @@
 			return onClause.HashOrPartitionOrDimension.HasValue || onClause.OrderBy.HasValue;
 		}
 
-		private List<string> ResolveSourceColumns(SqlExpr source, T12ToSnowReplacerContext ctx)
+		/// <summary>
+		/// Returns the columns of the operator's source in output order, or null when they are
+		/// unknown. The columns of a star over several tables are put together only when
+		/// needsSourceColumns is set, so that plain column lists are emitted as written.
+		/// </summary>
+		private List<string> ResolveSourceColumns(SqlExpr source, bool needsSourceColumns, T12ToSnowReplacerContext ctx)
 		{
 			if (source is ISqlName sourceName)
 			{
@@ -207,15 +218,25 @@
 			}
 			else
 			{
-				// A "SELECT * FROM t" source inherits t's columns from the symbol table. Other
-				// selects rely on their declared output names.
-				var soleTable = FindStarOnlyTable(sourceSelect.SelectBody);
-				if (soleTable != null)
-				{
-					return ResolveTableColumns(soleTable, ctx);
+				// A "SELECT * FROM t" source inherits t's columns from the symbol table, and
+				// "SELECT * FROM t, u" inherits those of t followed by those of u. Other selects
+				// rely on their declared output names.
+				var starTables = FindStarOnlyTables(sourceSelect.SelectBody);
+				if (starTables.Count == 1)
+				{
+					return ResolveTableColumns(starTables[0], ctx);
 				}
 				else
 				{
+					if (needsSourceColumns && starTables.Count > 1)
+					{
+						var joinedColumns = ResolveJoinedColumns(starTables, ctx);
+						if (joinedColumns != null)
+						{
+							return joinedColumns;
+						}
+					}
+
 					var declaredColumns = TdSelectOutputNames.Get(sourceSelect);
 					return declaredColumns == null ? null : declaredColumns.ToList();
 				}
@@ -241,27 +262,45 @@
 		}
 
 		/// <summary>
-		/// Returns the only table of a select that projects nothing but an unqualified '*'
-		/// from exactly one table, or null otherwise.
+		/// Returns the tables of a select that projects nothing but an unqualified '*', in FROM
+		/// order. The list is empty when the select has another shape, or when any of its FROM
+		/// elements is not a named table.
 		/// </summary>
-		private static ISqlName FindStarOnlyTable(SqlSelectBody selectBody)
-		{
-			// A qualified star, an existing exclusion, or more than one table means the output
-			// columns cannot be taken from a single table.
+		private static List<ISqlName> FindStarOnlyTables(SqlSelectBody selectBody)
+		{
+			var tableNames = new List<ISqlName>();
+
+			// A qualified star or an existing exclusion means the output is not simply every
+			// column of every table. A qualifier may also be a correlation name, so it is not
+			// matched against the table names.
 			if (selectBody.Columns.Count != 1
 				|| !(selectBody.Columns.First is ISqlSelectAllColumns starColumn)
 				|| !starColumn.HasAsterisk
 				|| starColumn.ReferencedTable != ""
 				|| (starColumn.IgnoredColumns != null && starColumn.IgnoredColumns.Count > 0)
-				|| selectBody.FromClause?.Tables is not { Count: 1 } fromClauseList
-				|| !(fromClauseList[0] is SqlTableOrQueryFactor tableFactor))
-			{
-				return null;
-			}
-			else
-			{
-				return tableFactor.GetName();
-			}
+				|| selectBody.FromClause?.Tables is not { } fromClauseList)
+			{
+				return tableNames;
+			}
+
+			for (var index = 0; index < fromClauseList.Count; index++)
+			{
+				ISqlName tableName = null;
+				if (fromClauseList[index] is SqlTableOrQueryFactor tableFactor)
+				{
+					tableName = tableFactor.GetName();
+				}
+
+				if (tableName == null)
+				{
+					// A partial list would describe the wrong output, so none is returned.
+					return new List<ISqlName>();
+				}
+
+				tableNames.Add(tableName);
+			}
+
+			return tableNames;
 		}
 
 		private List<string> ResolveTableColumns(ISqlName tableName, T12ToSnowReplacerContext ctx)
@@ -276,6 +315,41 @@
 			}
 
 			return columns;
+		}
+
+		/// <summary>
+		/// Returns the columns that '*' produces over several comma-separated tables: those of
+		/// each table in turn, in FROM order. Returns null when the columns of any table are
+		/// unknown or when a column name occurs more than once.
+		/// </summary>
+		private List<string> ResolveJoinedColumns(List<ISqlName> tableNames, T12ToSnowReplacerContext ctx)
+		{
+			var joinedColumns = new List<string>();
+			var seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (var tableName in tableNames)
+			{
+				var tableColumns = ResolveTableColumns(tableName, ctx);
+				if (tableColumns == null)
+				{
+					// Skipping the table would shift the index of every column after it.
+					return null;
+				}
+
+				foreach (var column in tableColumns)
+				{
+					// A repeated name has no single position in a range, and an EXCLUDE entry
+					// with that name would be ambiguous.
+					if (!seenNames.Add(CommonUtils.StripIdentifierDelimiters(column)))
+					{
+						return null;
+					}
+
+					joinedColumns.Add(column);
+				}
+			}
+
+			return joinedColumns;
 		}
 
 		/// <summary>
